An entry's platform data only ever reaches one receiver: the first component on the target that accepts it. When a target carries several receivers for the same data, or its receivers sit on child objects, the rest keep their old values and nothing reports it. Let each entry choose, in its serialized settings, whether its data goes to the first accepting receiver, to every receiver on the target, or to every receiver in the target's hierarchy, inactive children included. Existing entries must behave as they do now. An entry counts as rerouted once any receiver accepts.

The limit sits in the scan that pairs matching records with receivers. Both loops are guarded by the same `!rerouted` test, and `rerouted` becomes true the moment one receiver returns true from `ReceiveRerouterData`. That single flag answers two questions at once: whether the entry counts as a success, and whether there is anything left to do. For a target with one receiver the two answers coincide. For a target with two they do not, and the second receiver is never even asked.

The other half of the limit is where receivers are looked for. The components come from `Target.GetComponents(typeof(Component))`, which covers the target's own GameObject and nothing below it. If the receiver sits on a child, the scan logs that the target couldn't find a receiver, and the only way round is a separate entry aimed directly at that child with the same data set.

The first case is the more awkward one because it is silent. Take a target whose components are Transform, receiver A and receiver B, with one matching record. Today index 0 is not a receiver, index 1 is A and accepts, `rerouted` turns true and the loop stops before index 2. B keeps whatever it was authored with, the entry is reported as a success, and no message mentions B. Adding a second entry with the same target does not help either, since A accepts again and B is still skipped.

I want this to be a choice on each entry, not a new rule for all of them. Stopping at the first acceptance is documented in the comment above the inner loop, and existing content may depend on it, for instance by ordering components so that one takes precedence. So the scope becomes a serialized setting on `ObjectSettings<T>`, next to `_target`, with the present behaviour as its default and as value zero. Data saved without the field should therefore load with today's behaviour.

I use one three-valued enum, `RerouterReceiverScope`, and not two booleans for "all" and "include children". Two booleans give a fourth combination, the first accepting receiver anywhere in the hierarchy, whose result hangs on traversal order and which has no obvious use. The enum lives outside the generic class, so it is one plain type however many data types exist. Its numbers are written out because they end up in saved scenes and prefabs.

The heart of the work is separating the two meanings of `rerouted`. It stays as the return value and still means that some receiver accepted. A new local, `settled`, drives both loops and means that no further offer is needed. With `FirstOnTarget`, `settled` is set at the first acceptance, which is exactly when `rerouted` is set now, so the order of offers and the stopping point do not move.

For the wider scopes I have to decide what several matching records mean. Today a later matching record is a fallback, tried when nobody took the earlier one. The natural extension is to apply that per receiver: each one takes the first matching record it accepts. That needs a memory of who already has data, hence `servedReceivers`. Without it, a second matching record would be pushed over the first in receivers that were already satisfied.

A worked case shows why. Suppose A refuses record 0 but accepts record 1, while B accepts record 0. Under the present lines A's refusal is logged, B takes record 0 and the scan ends, leaving A with nothing. With `AllOnTarget`, the pass over record 0 ends with `dataRefused` true, so the scan goes on. In record 1 A accepts, B is passed over because it is already served, and that pass has no refusal, so the entry settles. With `FirstOnTarget` the same input ends after B takes record 0, as it does now.

Settling after a pass requires both that a receiver was found and that none refused. The first condition matters for a target with no receiver at all: it must not settle, because today each matching record produces its own error and I want that to stay so. Three matching records on such a target still give three errors.

Receivers can alter the objects they sit on, and a platform step that destroys a child or a sibling component is quite plausible. The component array is a snapshot, so in the wider scopes an earlier receiver could leave a destroyed one further along in it. Casting to the interface does not reveal that, because the managed reference is still there. Unity's own comparison on the `Component` does, so I check it before making the offer. I restrict the check to the wider scopes to leave the default path alone.

For the hierarchy I call `GetComponentsInChildren` with inactive objects included. Platform-specific content is often switched off until it is needed, and leaving an inactive child out would recreate the silent gap this is meant to close. That call also returns the target's own components, so the widest scope contains the middle one. The refusal message prints the component itself, which identifies the child involved even though the target name is the root's.

Counting needs a rule for partial success. I keep the existing one: an entry is rerouted if any receiver accepted, and ignored otherwise. Treating a partly delivered entry as ignored would claim that nothing changed when something did, and each refusal is already logged as an error. The comment beside `objectsIgnored` lists a refusal as a cause, which is too loose once some receivers can refuse while others accept, so it has to say that every receiver refused.

Subclasses need no work to compile. `BaseItemsListRerouterObject` supplies a settings class derived from `ObjectSettings<BaseItemsListRerouterData>`, which inherits the new field. If there is a custom inspector for these entries, it probably has to draw the field, and that still has to be checked. Several receivers now also get the same context data instance, so a receiver that keeps the reference and modifies it would affect the others. That is worth a look in the receivers before anyone selects a wider scope.

Tests should pin the default first: with two accepting receivers only the first is called, and only once. Then `AllOnTarget` should reach both, the two-record case should give A record 1 and B record 0 with B called once, and `AllInHierarchy` should reach an inactive child. A target without receivers should return false in every scope with one error per matching record, and a target where one receiver accepts and another refuses everything should return true.

@@ -1,7 +1,8 @@
 /*
  * Pushes platform-specific data into the components of target objects, then removes the rerouting
  * components. For each entry, the data set's matching records are offered to the target's
- * IDataRerouterReceiver components until one accepts. The rerouter counts the accepted and
+ * IDataRerouterReceiver components until one accepts or, if the entry's scope asks for it, until
+ * every receiver on the target or in its hierarchy has accepted. The rerouter counts the accepted and
  * unaccepted entries. It then destroys its whole GameObject if nothing else is on it; otherwise it
  * destroys only itself and its awaker.
  */
@@ -12,6 +13,20 @@
 namespace PlatformVersioningSystem
 {
     #region Object Platform Settings
+    /// <summary>
+    /// Which receivers an entry's data is meant to reach. The values are serialized, so existing
+    /// ones must keep their numbers.
+    /// </summary>
+    public enum RerouterReceiverScope
+    {
+        /// <summary>Only the first receiver on the target that accepts.</summary>
+        FirstOnTarget = 0,
+        /// <summary>Every receiver on the target itself.</summary>
+        AllOnTarget = 1,
+        /// <summary>Every receiver on the target and its descendants, inactive ones included.</summary>
+        AllInHierarchy = 2
+    }
+
     [Serializable]
     public abstract class ObjectSettings<T> where T: BaseRerouterData
     {
@@ -22,6 +37,13 @@
             get { return _target; }
         }
 
+        [SerializeField]
+        private RerouterReceiverScope _receiverScope = RerouterReceiverScope.FirstOnTarget;
+        public RerouterReceiverScope ReceiverScope
+        {
+            get { return _receiverScope; }
+        }
+
         /// <summary>
         /// Supplied by the concrete subclass. A null value is logged as an error, and the entry
         /// counts as ignored.
@@ -43,34 +65,53 @@
                 {
                     bool matchingPlatformFound = false;
                     List<BaseRerouterDataPair<T>> platformRerouterData = TargetDataRerouterSettings.GetPlatformRerouterData();
-                    // The !rerouted test ends the scan once data is accepted. When no receiver
-                    // takes a matching record, the next matching record is tried.
-                    for (int i = 0; !rerouted && i < platformRerouterData.Count; ++i)
+                    bool firstReceiverOnly = (ReceiverScope == RerouterReceiverScope.FirstOnTarget);
+                    // Each receiver takes the first matching record it accepts. Those already
+                    // served are passed over when a later matching record is offered.
+                    List<IDataRerouterReceiver<T>> servedReceivers = new List<IDataRerouterReceiver<T>>();
+                    // The scan ends once the scope is satisfied. Until then, the next matching
+                    // record is tried.
+                    bool settled = false;
+                    for (int i = 0; !settled && i < platformRerouterData.Count; ++i)
                     {
                         if (BuildPlatformUtil.ShouldExistOnPlatform(platformRerouterData[i].BuildPlatforms, platform))
                         {
                             matchingPlatformFound = true;
 
                             bool rerouterReceiverFound = false;
-                            // Every component on the target is checked, since any of them may
+                            bool dataRefused = false;
+                            // Every component in scope is checked, since any of them may
                             // implement the receiver interface for T.
-                            Component[] targetComponents = Target.GetComponents(typeof(Component));
-                            // Receivers are tried in component order. The first one that returns
-                            // true wins, and later receivers never see that data.
-                            for (int j = 0; !rerouted && j < targetComponents.Length; ++j)
+                            Component[] targetComponents = (ReceiverScope == RerouterReceiverScope.AllInHierarchy)
+                                ? Target.GetComponentsInChildren(typeof(Component), true)
+                                : Target.GetComponents(typeof(Component));
+                            // Receivers are tried in component order. With FirstOnTarget, the first
+                            // one that returns true wins, and later receivers never see that data.
+                            for (int j = 0; !settled && j < targetComponents.Length; ++j)
                             {
                                 IDataRerouterReceiver<T> rerouterReceiver = (targetComponents[j] as IDataRerouterReceiver<T>);
                                 if (rerouterReceiver != null)
                                 {
                                     rerouterReceiverFound = true;
 
+                                    // In the wider scopes an earlier receiver may have destroyed
+                                    // this one, which only the Component comparison reveals.
+                                    if (!firstReceiverOnly
+                                     && (targetComponents[j] == null || servedReceivers.Contains(rerouterReceiver)))
+                                    {
+                                        continue;
+                                    }
+
                                     bool rerouteSuccessful = rerouterReceiver.ReceiveRerouterData(platformRerouterData[i].RerouterContextData);
                                     if (rerouteSuccessful)
                                     {
                                         rerouted = true;
+                                        servedReceivers.Add(rerouterReceiver);
+                                        settled = firstReceiverOnly;
                                     }
                                     else
                                     {
+                                        dataRefused = true;
                                         // A refusal is logged, and the loop moves on to the next
                                         // receiver.
                                         Debug.LogError(string.Format(
@@ -79,6 +120,13 @@
                                             targetComponents[j].ToString()));
                                     }
                                 }
+                            }
+
+                            // With no refusal in this pass, every receiver in scope has its data
+                            // and later matching records aren't needed.
+                            if (rerouterReceiverFound && !dataRefused)
+                            {
+                                settled = true;
                             }
 
                             // This is logged once for each matching record, so a target without a
@@ -146,7 +194,9 @@
                         else
                         {
                             // Ignored covers every entry that didn't reroute, whatever the cause:
-                            // a null target, a missing data set, no match or a refusal.
+                            // a null target, a missing data set, no match, no receiver or a
+                            // refusal by every receiver. An entry that only some of its receivers
+                            // accepted counts as rerouted.
                             objectsIgnored++;
                         }
                     }
